Universal functions can refer to other universal functions by code, through their report format and their macro. Exporting a selection to a folder writes only the functions chosen, so the files can lack what they depend on. Importing several files, some under new codes, leaves references between them on the old codes, which may belong to a different function in the target company. On request, the folder export should also write every stored function referred to, directly or indirectly, and the import should carry references over to the new codes. Existing calls must behave as they do today.

The folder export loops over the configurations it is handed and writes one file for each, named after its code and name. Nothing in that loop looks at what a function needs in order to work. The comment where a file is read back says that the report format and the macro name other functions by code, so a function can depend on up to two others through its header record. A user who picks a report and forgets its format gets a folder that looks complete and is not.

The import has the matching gap. For every function marked for a new code it takes the next free one, records the old and new code in codeMappings and sets the new code on the configuration. The references in the other configurations are not looked at. When Add writes configuration.SqlReport.Format and configuration.Macro.Macro into the record, they still carry whatever the file said.

Take two files: function 12 with 20 in U_BOY_FOREX, and function 20 itself, both marked true. Suppose the next free codes turn out to be 31 and 32. Today 12 is stored as 31 and 20 as 32, but 31 still has 20 as its format. A function is probably marked because its code is already taken in the target, so 20 there is likely something unrelated, and the report quietly uses the wrong format. With references carried over, 31 is stored with 32.

The export side of the same example is simpler. Asked for function 12 alone, the present loop writes one file. With the new option it writes 12, finds 20 in its header, reads that function and writes it as well. If 20 has a macro with code 25, then 25 follows, because the references of each function written are queued in turn.

I want both halves to be optional. The comment in the reading code says that a configuration package maps the codes itself before the function is added. If such a caller has already put a new code into the format and the import mapped it a second time, a new code that happens to equal another file's old code would be sent somewhere wrong. Whether that caller really goes through ImportAll still has to be checked, but I do not want correctness to hang on the answer.

So each method keeps its present signature and passes false to an overload that takes a flag. I prefer that to an optional parameter, because anything already compiled against the method, or using it as a delegate, keeps working. With false, the export writes the same files under the same names as before, and the import skips the reference step altogether.

For the traversal I use a queue of codes and a set of codes already handled. All the chosen functions are written first and their codes go into the set, so a chosen function that another one refers to is not written again. The set also ends cycles: if 12 points to 20 and 20 points back to 12, the second visit to 12 fails on codes.Add and the loop moves on. A function that refers to itself stops in the same way.

A reference may name something that is not stored, for instance a function that has since been deleted. The header table then has no row, and writing a file from that would give a function that cannot be read back, since reading takes the first header row. I skip such codes silently. For chosen functions I keep writing the file unconditionally, because that is what happens now and it is not my business to alter it here.

The file name for a referenced function has to come from its stored header, since there is no configuration from the caller to supply a name. The pattern and the replacement of invalid characters move into one helper, so both kinds of file are named by the same rule. A chosen function still uses the name its caller handed over.

On the import side the update must happen after all the new codes are assigned and before the first function is added. In between, the complete mapping is known and nothing has been stored, so it does not matter whether the report or its format comes first in the dictionary. Each reference is looked up once, against the old codes only. If 1 becomes 7 and 7 becomes 8, a reference to 1 ends as 7 and is not pushed on to 8.

Some old codes do not identify one function. Two files may share a code and both be replaced, or one may keep the code while the other gets a new one. In the first case I cannot tell which function is meant, and in the second the reference still names an imported function, so I leave the reference alone in both. Empty old codes need the same care: a file without a code reads as an empty string, and so does an unset format, so mapping the empty code would give every function without a format a reference it never had.

A failed addition deserves a thought. If function 20 cannot be added and the user chooses to continue, function 31 will refer to 32, which does not exist. That seems better to me than a reference to an unrelated function under the old code, because a missing function is at least noticeable. The prompt already tells the user which code failed, so I add nothing to the result.

The two field names now matter in three places: reading a file, adding a function and finding references. I give them constants so that these places cannot drift apart, with the values unchanged, so the files keep their format. Only the whole field value is treated as a code; a macro value that is something other than a plain code simply matches nothing and passes through as it is. The comment on reading a file should also mention that the import can do the mapping.

Tests should pin the import with the 12 and 20 example, once with the flag and once without, and check that the stored format is the new code in the first case and still 20 in the second. They should also cover a shared old code, an empty code and a chain like 1 to 7 to 8. For the export, a chain of three, a cycle and a reference to a missing function are the cases worth having, along with a check that the two-argument call writes only the chosen functions.

@@ -25,6 +25,10 @@
         private const string HeaderTable = "@BOY_41_FUNCTIONS";
         private const string LineTablePrefix = "@BOY_41_FUNC_L";
 
+        // The header fields that name another function by its code.
+        private const string ReportFormatField = "U_BOY_FOREX";
+        private const string MacroField = "U_BOY_MCRO";
+
         /// <summary>
         /// Writes the function on the form (saved or not) to the file.
         /// </summary>
@@ -38,11 +42,41 @@
         /// </summary>
         public static void ExportAll(string folder, IEnumerable<Configuration> configurations)
         {
+            ExportAll(folder, configurations, false);
+        }
+
+        /// <summary>
+        /// Writes each function to a file in the folder. With includeReferenced the functions that
+        /// these name as report format or macro are written too, and the ones those name in turn;
+        /// a code that names no stored function is passed over.
+        /// </summary>
+        public static void ExportAll(string folder, IEnumerable<Configuration> configurations, bool includeReferenced)
+        {
+            var exportedCodes = new HashSet<string>();
+            var referencedCodes = new Queue<string>();
             foreach (Configuration configuration in configurations)
             {
-                string name = string.Format("UniversalFunction - {0} - {1}.xml", configuration.Code, configuration.Name);
-                name = Path.GetInvalidFileNameChars().Aggregate(name, (current, c) => current.Replace(c, '_'));
-                Save(GetStoredData(configuration.Code), Path.Combine(folder, name));
+                Configuration stored = GetStoredData(configuration.Code);
+                Save(stored, GetExportPath(folder, configuration.Code, configuration.Name));
+                exportedCodes.Add(configuration.Code);
+                if (includeReferenced)
+                    GetReferencedCodes(stored).ForEach(referencedCodes.Enqueue);
+            }
+
+            while (referencedCodes.Count > 0)
+            {
+                string code = referencedCodes.Dequeue();
+                // Functions may name each other: each one is written only once.
+                if (!exportedCodes.Add(code))
+                    continue;
+
+                Configuration stored = GetStoredData(code);
+                Dictionary<string, string> header = stored.Tables[HeaderTable].FirstOrDefault();
+                if (header == null)
+                    continue;
+
+                Save(stored, GetExportPath(folder, code, Value(header, "Name")));
+                GetReferencedCodes(stored).ForEach(referencedCodes.Enqueue);
             }
         }
 
@@ -96,9 +130,10 @@
             configuration.Name = Value(header, "Name");
             configuration.Function = Value(header, "U_BOY_FUNC");
             // The report format and the macro name other functions by code: a configuration
-            // package maps those codes on these before the function is added.
-            configuration.SqlReport.Format = Value(header, "U_BOY_FOREX");
-            configuration.Macro = new ConfigurationMacro { Macro = Value(header, "U_BOY_MCRO") };
+            // package maps those codes on these before the function is added, and ImportAll
+            // does so when it is asked to update the references.
+            configuration.SqlReport.Format = Value(header, ReportFormatField);
+            configuration.Macro = new ConfigurationMacro { Macro = Value(header, MacroField) };
             return configuration;
         }
 
@@ -116,6 +151,16 @@
         /// cancelled and which codes were replaced.
         /// </summary>
         public static ImportResult ImportAll(Dictionary<Configuration, bool> configurations)
+        {
+            return ImportAll(configurations, false);
+        }
+
+        /// <summary>
+        /// Adds each function as above. With updateReferences a report format or macro that names
+        /// a function of this import by its old code gets the new code of that function. Leave it
+        /// off when the references have been mapped already.
+        /// </summary>
+        public static ImportResult ImportAll(Dictionary<Configuration, bool> configurations, bool updateReferences)
         {
             try
             {
@@ -129,6 +174,10 @@
                     codeMappings.Add(new KeyValuePair<string, string>(configuration.Key.Code, nextCode));
                     configuration.Key.Code = nextCode;
                 }
+
+                // All new codes must be known first: a function may name one that comes after it.
+                if (updateReferences)
+                    UpdateReferences(configurations, codeMappings);
 
                 foreach (Configuration configuration in configurations.Keys)
                 {
@@ -159,9 +208,9 @@
                 udo[field.Key].ValueAsString = field.Value;
             udo["Code"].ValueAsString = configuration.Code;
             if (configuration.SqlReport != null && configuration.SqlReport.Format != null)
-                udo["U_BOY_FOREX"].ValueAsString = configuration.SqlReport.Format;
+                udo[ReportFormatField].ValueAsString = configuration.SqlReport.Format;
             if (configuration.Macro != null && configuration.Macro.Macro != null)
-                udo["U_BOY_MCRO"].ValueAsString = configuration.Macro.Macro;
+                udo[MacroField].ValueAsString = configuration.Macro.Macro;
 
             foreach (KeyValuePair<string, List<Dictionary<string, string>>> table in configuration.Tables.Where(t => t.Key != HeaderTable))
             {
@@ -175,6 +224,50 @@
             }
 
             udo.Add();
+        }
+
+        /// <summary>
+        /// Replaces the old codes in the report formats and macros by the new ones.
+        /// </summary>
+        private static void UpdateReferences(Dictionary<Configuration, bool> configurations, List<KeyValuePair<string, string>> codeMappings)
+        {
+            // An old code that another file keeps, or that several files had, does not say which
+            // of the replaced functions is meant: references to it stay as they are.
+            var keptCodes = new HashSet<string>(configurations.Where(c => !c.Value).Select(c => c.Key.Code));
+            Dictionary<string, string> newCodes = codeMappings.GroupBy(mapping => mapping.Key)
+                .Where(group => !string.IsNullOrEmpty(group.Key) && group.Count() == 1 && !keptCodes.Contains(group.Key))
+                .ToDictionary(group => group.Key, group => group.Single().Value);
+
+            foreach (Configuration configuration in configurations.Keys)
+            {
+                if (configuration.SqlReport != null)
+                    configuration.SqlReport.Format = GetNewCode(newCodes, configuration.SqlReport.Format);
+                if (configuration.Macro != null)
+                    configuration.Macro.Macro = GetNewCode(newCodes, configuration.Macro.Macro);
+            }
+        }
+
+        private static string GetNewCode(Dictionary<string, string> newCodes, string code)
+        {
+            string newCode;
+            return code != null && newCodes.TryGetValue(code, out newCode) ? newCode : code;
+        }
+
+        /// <summary>
+        /// The codes that the function names as its report format and macro.
+        /// </summary>
+        private static List<string> GetReferencedCodes(Configuration configuration)
+        {
+            return configuration.Tables[HeaderTable]
+                .SelectMany(header => new[] { Value(header, ReportFormatField), Value(header, MacroField) })
+                .Where(code => !string.IsNullOrEmpty(code)).ToList();
+        }
+
+        private static string GetExportPath(string folder, string code, string name)
+        {
+            string fileName = string.Format("UniversalFunction - {0} - {1}.xml", code, name);
+            fileName = Path.GetInvalidFileNameChars().Aggregate(fileName, (current, c) => current.Replace(c, '_'));
+            return Path.Combine(folder, fileName);
         }
 
         private static Configuration GetFormData(B1Form eventForm)
